The team-move tests only ever run with the feature unlocked, so nothing checks that a locked feature finds no moves. Nothing checks a chance table whose first entry is 0 either. We want tests for both cases. They would catch a regression where the unlock requirement is skipped, or where an impossible first chance still banks a move. The shared setup also has to allow starting without unlocking.

Every test that searches for moves goes through UnlockWithChances. It runs a frame so the handler starts while locked, sets Status.HighestLevelCompleted to 12, installs the chance table and selects level 0. So every path into TryFindMove has the feature unlocked. Nothing checks that the unlock condition gates the search. If the handler stopped looking at the completed level, every current test would still pass.

The other gap is the chance table itself. The only test with a zero chance is the online one, and its zero sits in the third slot. No test checks that a zero in the first slot stops the very first find. It is the simplest case of "chance 0 means no move".

I don't want to copy the setup lines into a new test. Instead I'll move the body of UnlockWithChances into a private helper that takes a flag saying whether to unlock. The statements keep their order: the frame, then the optional level, then the table, then the selection. UnlockWithChances keeps its params signature and passes true, so every existing test behaves exactly as before. A second params overload would be ambiguous, and a default argument cannot follow a params array. That is why the flag comes first and the chances are passed as an explicit array.

The locked test starts with chances 1, 1, 1 and a selected level but does not set the completed level. TryFindMove should return false and nothing should be banked. The test then sets Status.HighestLevelCompleted to 12, the same step the shared helper takes after the start frame. That step probably takes effect without restarting, because the helper already does exactly this before every other search. The next TryFindMove should then return true and leave 1 move banked. Today no test covers the first half. With the new test, a locked handler that returns true fails at the first assertion.

The zero-chance test unlocks with chances 0, 1, 1 while logged out. The first search should fail and bank 0 moves. The online test shows that a failed search does not use up its slot: raising chance 2 to 1 there allows another find. So this test raises entry 0 to 1 and expects the next search to succeed with 1 move banked. A handler that always succeeds on the first search would fail here. So would one that skips past a zero entry to the next certain one. The doc comment on the setup now describes the flag, so it stays accurate.

@@ -23,8 +23,20 @@
     /// </summary>
     private void UnlockWithChances(params float[] chances)
     {
+        StartWithChances(true, chances);
+    }
+
+    /// <summary>
+    /// Starts the handler while the feature is locked, unlocks it only if asked, sets the chance
+    /// table and selects a level.
+    /// </summary>
+    private void StartWithChances(bool unlock, float[] chances)
+    {
         Scene.Frames(1);
-        Status.HighestLevelCompleted = 12;
+        if (unlock)
+        {
+            Status.HighestLevelCompleted = 12;
+        }
         Configuration.Current.MiscData.DailyChallengeFindMoveChances = new List<float>(chances);
         SelectedLevel.Instance.Set(new LevelReference(Scene.Levels, 0));
     }
@@ -40,6 +52,30 @@
         SelectedLevel.Instance.Set(new LevelReference(Scene.Levels, 0));
         Assert.True(Handler.TryFindMove());
         Assert.False(Handler.TryFindMove());
+        Assert.Equal(1, Handler.GetNumberOfMovesBanked());
+    }
+
+    [Fact]
+    public void FindATeamMoveWhileLockedFindsNothing()
+    {
+        // Certain chances and a selected level find nothing until the unlock level is completed.
+        StartWithChances(false, new float[] { 1, 1, 1 });
+        Assert.False(Handler.TryFindMove());
+        Assert.Equal(0, Handler.GetNumberOfMovesBanked());
+        Status.HighestLevelCompleted = 12;
+        Assert.True(Handler.TryFindMove());
+        Assert.Equal(1, Handler.GetNumberOfMovesBanked());
+    }
+
+    [Fact]
+    public void FindATeamMoveWithAZeroFirstChanceFindsNothing()
+    {
+        // A first chance of 0 blocks the first find; raising it to 1 lets the next search succeed.
+        UnlockWithChances(0, 1, 1);
+        Assert.False(Handler.TryFindMove());
+        Assert.Equal(0, Handler.GetNumberOfMovesBanked());
+        Configuration.Current.MiscData.DailyChallengeFindMoveChances[0] = 1;
+        Assert.True(Handler.TryFindMove());
         Assert.Equal(1, Handler.GetNumberOfMovesBanked());
     }
 
